The view tests mostly trust the help texts. After W, Z/X and A/D, the tuning test reads the numbers back from the help strings only. It never checks that the camera moved or the field of view changed.

The save test covers depth and FOV only. It never checks that height comes back after a reload, or that a second save with V replaces the first.

I want the tests to check the player's actual height, depth and FOV wherever they now only read text. I also want cases for a saved height and for a later save overwriting an earlier one.

Today ViewKeysTuneTheViewAndSayIt presses W five times and then only compares Help(0) with "W/S = Adjust Height (2.1)". It does the same for depth with Help(4) and for FOV with Help(1). The only place it touches the player itself is the InRange check on position.y after thirty frames of S. If the view code updated the label and forgot to move the camera, or moved the camera and labelled a stale value, this test would not notice. The title says the keys tune the view and say it, but only the saying half is checked.

The save test has a similar gap. It presses X, A and Q, saves with V, reloads, and checks z at -1.7 and VerticalFOV at 115. It never changes height, so a height that fails to persist would go unnoticed. It also saves only once, so the case where a later V must replace an earlier save is never exercised. The exact Vector3 check after B only pins the defaults: x 0, y 1.6, z -1.5, with FOV 110.

The existing expectations already give me the arithmetic I need. B restores y 1.6, and five frames of W give "(2.1)", so W adds 0.1 a frame. Two frames of X from -1.5 give the saved -1.7, so X takes 0.1 off z. Three Z then one X gives "(-1.3)", so Z adds 0.1. Five A from 110 give the saved 115, and two D bring the label to "(113)", so A and D step the FOV by one degree. I use only these step sizes. I avoid anything that might hit a limit I cannot derive, except the height floor the existing InRange check already implies.

I add one helper, AssertView(height, depth, fov). It compares Player.transform.position.y and .z and the OVRCameraController's VerticalFOV against the expected values, each to three decimals. Three decimals is what the file already uses for float comparisons. An exact comparison would be wrong here: 1.6 plus five steps of 0.1 in float arithmetic need not land bit-for-bit on 2.1f. The helper keeps the new tests short and reads as one statement about the whole view.

In the tuning test, right after the W label check, I assert AssertView(2.1f, -1.5f, 110f). That pins the camera height to the label and confirms W leaves depth and FOV alone. After thirty frames of S the height is only known to lie between -0.1 and 0, so from there on I cannot use the full helper. After the depth label I instead compare position.z with -1.3. After the FOV label I compare VerticalFOV with 113. Take the Z/X step as an example. Today the test accepts any z as long as the label reads -1.3. With the new lines, z must also be -1.5 + 0.3 - 0.1 = -1.3 to three places.

In the save test, the two separate asserts for -1.7 and 115 become AssertView(1.6f, -1.7f, 115f). This is strictly stronger. It keeps both old checks and adds that the untouched height reloads at its default of 1.6 rather than something else. The exact Vector3 and the FOV equality after B stay as they are, as do the gaze checks.

The first new case saves a view where all three values differ from the defaults: W five frames, Z two, D three. It then saves with V, runs one empty frame as the existing test does, and reloads with Program.Load without deleting the file. One empty frame follows so that Start has run, since the existing comments say the first frame is where Start is sent, and loading probably happens there. The expected view is height 2.1, depth -1.5 + 0.2 = -1.3, and FOV 110 - 3 = 107. Under the present tests nothing checks this height; under the new case a height that is not stored would read back 1.6 and fail.

The second new case saves twice. X twice and V store depth -1.7. Then Z four times and A twice, followed by another V, should store depth -1.3 and FOV 112 with height untouched at 1.6. After a reload and one frame the view must be (1.6, -1.3, 112). I keep the second saved view away from the defaults on purpose. The existing test's name says defaults are not saved, and saving exactly the defaults might be ignored by design. That would make such a case ambiguous rather than a check on overwriting.

I leave a few things alone. I do not assert Help texts after a reload, because nothing in the file says whether the labels show a value before a key is pressed. I do not touch the trigger offset in the new cases, since its starting value cannot be derived from these lines. The new cases also avoid gaze flags, which depend on the offset. Every existing check stays, and each new test starts from Load, so the static scene and the preferences file begin clean.

@@ -33,6 +33,16 @@
 
 	static string Help(int i) {
 		return GameObject.Find("GUI Help " + i).GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// Checks the player's height, depth and field of view together, to three decimals, since the
+	/// keys step them by tenths and whole degrees in float arithmetic.
+	/// </summary>
+	static void AssertView(float height, float depth, float fov) {
+		Assert.Equal(height, Player.transform.position.y, 3);
+		Assert.Equal(depth, Player.transform.position.z, 3);
+		Assert.Equal(fov, Player.GetComponent<OVRCameraController>().VerticalFOV, 3);
 	}
 
 	/// <summary>
@@ -94,14 +104,18 @@
 		Load();
 		Run("w", 5);
 		Assert.Equal("W/S = Adjust Height (2.1)", Help(0));
+		// The label must say what the camera did, and W must leave depth and view alone.
+		AssertView(2.1f, -1.5f, 110f);
 		Run("s", 30);
 		Assert.InRange(Player.transform.position.y, -0.1f, 0f);
 		Run("z", 3);
 		Run("x", 1);
 		Assert.Equal("Z/X = Adjust Depth (-1.3)", Help(4));
+		Assert.Equal(-1.3f, Player.transform.position.z, 3);
 		Run("a", 5);
 		Run("d", 2);
 		Assert.Equal("A/D = Adjust Fov (113)", Help(1));
+		Assert.Equal(113f, Player.GetComponent<OVRCameraController>().VerticalFOV, 3);
 		Run("q", 4);
 		Run("e", 2);
 		Assert.Equal("Q/E = Adjust Note Trigger Offset (-0.07)", Help(2));
@@ -118,8 +132,7 @@
 		// Reloads without deleting the file, so the view saved with V is expected back.
 		Program.Load();
 		AssertGaze("01000");
-		Assert.Equal(-1.7f, Player.transform.position.z, 3);
-		Assert.Equal(115f, Player.GetComponent<OVRCameraController>().VerticalFOV, 3);
+		AssertView(1.6f, -1.7f, 115f);
 		Run("b", 1);
 		AssertGaze("00100");
 		Assert.Equal(new Vector3(0, 1.6f, -1.5f), Player.transform.position);
@@ -141,4 +154,34 @@
 		Run("q", 5);
 		AssertGaze("00000");
 	}
+
+	[Fact]
+	public void SavedHeightReturnsWithTheRestOfTheView() {
+		Load();
+		Run("w", 5);
+		Run("z", 2);
+		Run("d", 3);
+		Run("v", 1);
+		Run("", 1);
+		// Reloads without deleting the file; one empty frame sends Start, which brings the view back.
+		Program.Load();
+		Run("", 1);
+		AssertView(2.1f, -1.3f, 107f);
+	}
+
+	[Fact]
+	public void LaterSaveReplacesTheEarlierOne() {
+		Load();
+		Run("x", 2);
+		Run("v", 1);
+		Run("", 1);
+		// The second view is kept away from the defaults, so it must be written over the first.
+		Run("z", 4);
+		Run("a", 2);
+		Run("v", 1);
+		Run("", 1);
+		Program.Load();
+		Run("", 1);
+		AssertView(1.6f, -1.3f, 112f);
+	}
 }
